When a site collection lists the same user more than once, only one of the duplicates is stored. Group memberships and the root web's site administrator rows still carry the SharePoint IDs of the dropped ones. Those rows point at a principal that was never written, so a snapshot can under-report who belongs to a group or administers the site. Make both refer to the user that was stored, with at most one row per user in each group and in the administrator list, and no extra row for the ignored administrator. Which users are stored, and the primary and secondary administrator rows, must not change.

ProcessPrincipalsOnWeb puts every user that is not ignored into two sets, one keyed by AAD object ID and one by login name, and stores the intersection. That decides correctly which users are written, but the decision is forgotten at once. Nothing records which stored user a dropped one was a duplicate of, and the code further down that writes IDs has no way to ask.

The membership code shows the consequence. It turns each user in group.Users into a GroupMembers row with SharePointChildID set to x.ID, whether or not that ID survived. The root web overload of ProcessSiteAdministrators does the same with clientUser.ID. Both can emit an ID for which no principal row was inserted, and whatever joins them to principals later probably loses the member or the administrator without complaint.

I take the three users from the existing comment and give them IDs. A is 11 with login x and object ID G1, B is 12 with login y and G1, and C is 13 with login x and no object ID. The first set keeps A and C, the second keeps A and B, so only 11 is stored. If group 5 contains B and C, the present lines produce the rows (5, 12) and (5, 13), and neither child exists among the stored users. With the new lines both resolve to 11 and the group gets the single row (5, 11).

The simplest alternative is to filter out members whose ID was not stored. That gets rid of dangling rows but makes the real problem permanent: in the example, group 5 would end up with no members, although the person behind 11 is in it. For a security snapshot, a missing membership is worse than a redundant one, so I want to translate IDs and not discard them.

Another option is to store the duplicates as well. That would undo the deduplication this code goes to some trouble to perform, and it would change which principal rows reach the repository. I treat the stored set as fixed and only repair the references to it.

So I replace the two sets and the Intersect with one small index that makes the same decision in a single pass and remembers the outcome. An entry is stored when no earlier entry has its object ID and no earlier entry has its login name, which is exactly what being first in both sets means. It reuses the two comparers already passed to the sets, so the matching rules do not move. Stored entries go into a list in arrival order, the order the intersection should yield as well.

The delicate part is that a dropped entry still claims its keys today. B is dropped because of A, yet B remains first for login y, so a later D with login y and no object ID is dropped too, even though no stored user has that login. The index has to keep this, or D would suddenly be stored. I therefore register the keys of every entry, dropped or not, and let each key point to the stored entry at the end of the chain. D finds login y, which leads straight to A, and there is never a second hop to follow.

An entry can also match two different stored users, one by object ID and another by login name. It is dropped today, and it stays dropped, but it now needs a single target. I let the object ID win, because it identifies the directory account, while a login name can be reassigned. Entries without an object ID never match on it, as the comment beside the sets says, so I leave them out of that dictionary altogether, which also avoids piling them into one hash bucket.

Translating IDs can make two members of a group identical, as with B and C, so I apply Distinct to the resolved IDs within each group. The same user in two groups still gets a row in each, because the de-duplication is per group. Users skipped by ShouldIgnorePrincipal never enter the index, so their IDs resolve to themselves and their memberships are written as they are now; filtering those is a separate question.

The administrator list needs more care because of ignoredScAdminId. Suppose it is 11 and the list contains 12. Today 12 gets a row with AdminType 2; after translation that would become a row for 11, the very administrator the caller asked to leave out. So I also skip when the resolved ID equals the ignored one.

I do not resolve ignoredScAdminId itself, though. If it is 12 and the list holds both 12 and 11, the present lines skip 12 and write 11. Resolving both sides would skip 11 too, leaving the stored user with no row from this method. Comparing the raw ID and the resolved ID against the value as passed keeps the row for 11. A HashSet of IDs already written then stops two duplicates from producing the same administrator row twice.

This depends on call order, and the loader has the right one: it calls ProcessPrincipalsOnWeb for the root web and then the root web overload of ProcessSiteAdministrators with the owner. The overload taking the site collection runs before either, when there is nothing to resolve against, so the primary and secondary rows stay as they are. If the administrators are ever processed first, the index is empty and every ID stands for itself, which is today's behaviour except that a repeated ID gives one row.

The index lives in a field, so its lifetime matters. SharePoint IDs are only unique within a site collection, and a mapping from 12 to 11 would be wrong in the next one. I create a fresh index each time a root web's principals are processed, after the early return for other webs. SPGroupIDLookup keeps its type and contents, since SpObjectManager reads it. Permissions granted directly to a dropped user may have the same weakness elsewhere; that still has to be checked and is not something to settle here.

A test should use the A, B, C case and assert that only 11 is inserted and that a group with 12 and 13 yields one member row for 11. It should add D to pin that the chain neither stores D nor leaves it unresolved. For administrators it should cover 12 in the list with 11 ignored, giving no row, and both in the list with 12 ignored, giving one row for 11. Processing a second root web with the same manager should show that no mapping carries over.

@@ -2,8 +2,9 @@
  * Turns a site collection's principals into crawler entries and passes them to ICrawlerRepoHelper.
  * Primary and secondary admins come from the site; other admins, users, SharePoint groups with
  * their settings and members, and Azure AD security groups come from the root web. Calls made on a
- * non-root web return without writing anything. Users are deduplicated twice, by Azure AD object
- * ID and by login name, and only entries that survive both are stored.
+ * non-root web return without writing anything. Users are deduplicated by Azure AD object ID and
+ * by login name, and only entries that are first for both are stored. Group memberships and the
+ * root web's site admins refer to the stored entry when they name one of its duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// entry, and a repeated login name overwrites the earlier ID.
         /// </summary>
         public Dictionary<string, int> SPGroupIDLookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Replaced whenever ProcessPrincipalsOnWeb handles a root web, because SharePoint IDs are
+        /// unique only within one site collection. While it is empty every ID stands for itself.
+        /// </summary>
+        private UserMergeIndex _mergedUsers = new UserMergeIndex();
         public PrincipalsManager(ICrawlerRepoHelper crawlerRepo, ISystemPrincipalsService systemPrincipalsService)
         {
             _crawlerRepo = crawlerRepo;
@@ -62,8 +68,10 @@
         }
         /// <summary>
         /// Each site admin gets AdminType 2, except the user whose ID equals ignoredScAdminId (null
-        /// skips none, 7 drops ID 7) and principals ignored by login name. Failures here are not
-        /// wrapped, unlike in the other overload.
+        /// skips none, 7 drops ID 7 and its duplicates) and principals ignored by login name. An
+        /// admin that was dropped as a duplicate is written under the ID of the stored user, once
+        /// per stored user; this needs ProcessPrincipalsOnWeb to have run for the same web.
+        /// Failures here are not wrapped, unlike in the other overload.
         /// </summary>
         public void ProcessSiteAdministrators(ClientWeb clientWeb, int? ignoredScAdminId)
         {
@@ -72,13 +80,21 @@
                 return;
             }
             var siteAdmins = new List<ISiteAdministratorsCrawlerEntry>();
+            var writtenAdminIDs = new HashSet<int>();
             foreach (var clientUser in clientWeb.SiteAdministrators)
             {
-                if (ignoredScAdminId != null && clientUser.ID == ignoredScAdminId.Value)
+                var storedID = _mergedUsers.GetStoredID(clientUser.ID);
+
+                // The ignored ID is compared as passed and not resolved: if it names a dropped
+                // duplicate, the stored user must still get its own row.
+                if (ignoredScAdminId != null &&
+                    (clientUser.ID == ignoredScAdminId.Value || storedID == ignoredScAdminId.Value))
                     continue;
                 if (_systemPrincipalsService.ShouldIgnorePrincipal(clientUser.LoginName))
                     continue;
-                siteAdmins.Add(new SiteAdministratorsCrawlerEntry { PrincipalSharePointID = clientUser.ID, AdminType = 2 });
+                if (!writtenAdminIDs.Add(storedID))
+                    continue;
+                siteAdmins.Add(new SiteAdministratorsCrawlerEntry { PrincipalSharePointID = storedID, AdminType = 2 });
             }
             _crawlerRepo.InsertSiteCollectionAdministrators(siteAdmins);
         }
@@ -90,11 +106,8 @@
             var groupMembers = new List<ISiteGroupMembers>();
             var usersInWeb = clientWeb.SiteUsers.ToList();
 
-            // One set is keyed by AAD object ID, where entries without an ID never match and so
-            // all stay; the other is keyed by login name, ignoring case. Each set keeps the first
-            // entry for a key.
-            var userCrawlerEntries = new HashSet<SiteUserCrawlerEntry>(SiteUserCrawlerEntry.AADObjectIDComparer);
-            var aadUserCrawlerEntries = new HashSet<SiteUserCrawlerEntry>(SiteUserCrawlerEntry.LoginNameComparer);
+            // Mappings from a previously processed site collection must not leak into this one.
+            _mergedUsers = new UserMergeIndex();
             foreach (var user in usersInWeb)
             {
                 if (_systemPrincipalsService.ShouldIgnorePrincipal(user))
@@ -114,16 +127,10 @@
                     PrincipalSharePointID = user.ID,
                     AADObjectID = user.AADObjectID
                 };
-                userCrawlerEntries.Add(userCrawlerEntry);
-                aadUserCrawlerEntries.Add(userCrawlerEntry);
-            }
-
-            // Intersect compares by reference, since SiteUserCrawlerEntry does not override
-            // Equals, so it keeps entries that came first for both their AAD ID and their login
-            // name. Example: A (login x, ID G1), B (y, G1) and C (x, no ID) leave A and C in the
-            // first set and A and B in the second, so only A is stored. The query is deferred and
-            // runs again each time it is enumerated.
-            var intersection = userCrawlerEntries.Intersect(aadUserCrawlerEntries);
+                _mergedUsers.Add(userCrawlerEntry);
+            }
+
+            var storedUsers = _mergedUsers.StoredEntries;
 
             // Ignored groups are filtered lazily as the loop enumerates.
             IEnumerable<ClientGroup> groupsInWeb = clientWeb.SiteGroups.Where(x => !_systemPrincipalsService.ShouldIgnorePrincipal(x));
@@ -146,16 +153,18 @@
                 };
                 siteGruoupCrawlerEntries.Add(groupEntry);
                 SPGroupIDLookup[groupEntry.LoginName] = groupEntry.SharePointGroupID;
-                // Each user in the group becomes one membership row holding the group's and the
-                // user's SharePoint IDs; ignored users are not filtered here.
-                List<ISiteGroupMembers> groupMemberCrawlerEntries = group.Users.Select(x =>
-                    (ISiteGroupMembers)new GroupMembers { SharePointParentID = groupEntry.SharePointGroupID, SharePointChildID = x.ID }).ToList();
+                // Each membership row holds the group's SharePoint ID and that of the stored user.
+                // Duplicates of one user in the same group share a single row; ignored users are
+                // not filtered here and keep their own ID.
+                IEnumerable<int> memberIDs = group.Users.Select(x => _mergedUsers.GetStoredID(x.ID)).Distinct();
+                List<ISiteGroupMembers> groupMemberCrawlerEntries = memberIDs.Select(id =>
+                    (ISiteGroupMembers)new GroupMembers { SharePointParentID = groupEntry.SharePointGroupID, SharePointChildID = id }).ToList();
                 groupMembers.AddRange(groupMemberCrawlerEntries);
             }
 
             // Users are written before groups, then group settings, memberships and finally
             // security groups.
-            _crawlerRepo.InsertSiteCollectionPrincipals(intersection.Cast<ISitePrincipalCrawlerEntry>());
+            _crawlerRepo.InsertSiteCollectionPrincipals(storedUsers.Cast<ISitePrincipalCrawlerEntry>());
             _crawlerRepo.InsertSiteCollectionPrincipals(siteGruoupCrawlerEntries.Cast<ISitePrincipalCrawlerEntry>());
             _crawlerRepo.InsertGroupSettings(siteGruoupCrawlerEntries.Cast<IGroupSettingsCrawlerEntry>());
 
@@ -163,7 +172,7 @@
 
             // Security groups are the stored user entries whose principal type counts as an Azure
             // AD group and whose login name ends in a GUID segment.
-            _crawlerRepo.InsertSecurityGroups(intersection.Where(x =>
+            _crawlerRepo.InsertSecurityGroups(storedUsers.Where(x =>
                 ((PrincipalTypeEnum)x.PrincipalTypeID).IsAadGroupType() && x.IsValidSecurityGroup()).Cast<IConnectedSecurityGroupCrawlerEntry>());
         }
 
@@ -277,6 +286,70 @@
             }
         }
 
+        /// <summary>
+        /// Decides which user entries are stored and remembers, for each dropped one, the stored
+        /// entry it duplicates. An entry is stored when no earlier entry has its AAD object ID or
+        /// its login name. Example: of A (login x, ID G1), B (y, G1) and C (x, no ID) only A is
+        /// stored, and the SharePoint IDs of B and C resolve to that of A.
+        /// </summary>
+        private class UserMergeIndex
+        {
+            private readonly List<SiteUserCrawlerEntry> _storedEntries = new List<SiteUserCrawlerEntry>();
+            private readonly Dictionary<SiteUserCrawlerEntry, SiteUserCrawlerEntry> _storedByObjectID =
+                new Dictionary<SiteUserCrawlerEntry, SiteUserCrawlerEntry>(SiteUserCrawlerEntry.AADObjectIDComparer);
+            private readonly Dictionary<SiteUserCrawlerEntry, SiteUserCrawlerEntry> _storedByLoginName =
+                new Dictionary<SiteUserCrawlerEntry, SiteUserCrawlerEntry>(SiteUserCrawlerEntry.LoginNameComparer);
+            private readonly Dictionary<int, int> _storedIDByDroppedID = new Dictionary<int, int>();
+
+            /// <summary>
+            /// In the order the entries were added.
+            /// </summary>
+            public IReadOnlyList<SiteUserCrawlerEntry> StoredEntries => _storedEntries;
+
+            public void Add(SiteUserCrawlerEntry entry)
+            {
+                var storedEntry = FindStoredEntry(entry);
+                if (storedEntry == null)
+                {
+                    storedEntry = entry;
+                    _storedEntries.Add(entry);
+                }
+                else
+                {
+                    _storedIDByDroppedID[entry.PrincipalSharePointID] = storedEntry.PrincipalSharePointID;
+                }
+
+                // A dropped entry claims its keys too, so a later entry that matches only the
+                // dropped one is also dropped and resolves to the same stored entry.
+                if (entry.AADObjectID.HasValue && !_storedByObjectID.ContainsKey(entry))
+                {
+                    _storedByObjectID.Add(entry, storedEntry);
+                }
+                if (!_storedByLoginName.ContainsKey(entry))
+                {
+                    _storedByLoginName.Add(entry, storedEntry);
+                }
+            }
+
+            /// <summary>
+            /// Returns the ID itself unless it belongs to a dropped duplicate.
+            /// </summary>
+            public int GetStoredID(int sharePointID)
+            {
+                return _storedIDByDroppedID.TryGetValue(sharePointID, out int storedID) ? storedID : sharePointID;
+            }
+
+            // The object ID takes precedence when both keys match different stored entries.
+            private SiteUserCrawlerEntry FindStoredEntry(SiteUserCrawlerEntry entry)
+            {
+                if (_storedByObjectID.TryGetValue(entry, out SiteUserCrawlerEntry sameObjectID))
+                {
+                    return sameObjectID;
+                }
+                return _storedByLoginName.TryGetValue(entry, out SiteUserCrawlerEntry sameLoginName) ? sameLoginName : null;
+            }
+        }
+
         private class GroupMembers : ISiteGroupMembers
         {
             public int SharePointParentID { get; set; }
